Cropping an image in PowerPoint is not reported as a change when the image keeps the same frame and shape properties. The crop is stored in the picture fill rather than in spPr, so a recropped image is marked Same. Compare the crop as well.

When both images exist, SetDiffStyle first runs SetDiffStyleForFrame. If that gives Same, it compares the p:spPr nodes through CheckSpPrOuterXml, or marks both frames as changed when only one side has spPr. Neither step looks at p:blipFill. That is where a picture keeps its crop, as an a:srcRect element with l, t, r and b attributes. A user can crop a picture and then resize it back to its old extent, so the frame and spPr match while a different part of the image shows. Today that pair returns DiffResult.Same and gets no marking.

I add a third check that only runs while the result is still Same. Frame and spPr keep precedence, and styling happens only once, as it does today. When the crop differs, it marks both frames with DiffStyle.ChangeImage and returns DiffResult.Change, the same way the existing one-sided spPr branch does, so the user sees a familiar result. I could compare the OuterXml of the two srcRect nodes, which would match CheckSpPrOuterXml. But a missing srcRect and an empty srcRect (or one with all zero offsets) mean the same thing, uncropped, and an OuterXml comparison would report them as different. So a small helper turns the crop into a normalised key. A missing element or missing attribute counts as "0". I find srcRect by local-name under p:blipFill. That way the only prefix I rely on is p, which NsMgr already resolves.

Examples: old picture with srcRect l="10000", new picture with no srcRect, same frame and spPr. Today the result is Same. After the change the keys are "10000,0,0,0" and "0,0,0,0", so the result is Change and both frames get the change style. Old `<a:srcRect/>` against new with no srcRect gives "0,0,0,0" on both sides and stays Same. A test should pin down both cases. It should also check that a pair whose frames already differ is still decided by SetDiffStyleForFrame.

The one-sided Add and Delete paths do not change. The comment that says only one of two checks decides the result needs updating, because there are now three ordered checks.

@@ -53,8 +53,8 @@
             var result = DiffResult.Same;
             //枠線を変更
             result = this.SetDiffStyleForFrame(NewElement, OldElement);
-            // spPr is checked only on frame equality, so only one of the two checks decides the
-            // result.
+            // spPr, and after it the crop, are checked only while the result is still Same, so the
+            // first check that finds a difference decides the result.
             if (result == DiffResult.Same)
             {
                 var newElemSpPr = NewElement.SelectSingleNode(".//p:spPr", NsMgr);
@@ -77,7 +77,29 @@
                 }
             }
 
+            // The crop lives in p:blipFill rather than spPr, so it is compared on its own.
+            if (result == DiffResult.Same && GetCropKey(NewElement) != GetCropKey(OldElement))
+            {
+                result = DiffResult.Change;
+                SetFrameStyle(NewElement, DiffStyle.ChangeImage);
+                SetFrameStyle(OldElement, DiffStyle.ChangeImage);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 画像のトリミング(srcRect)を比較用の文字列にするメソッド。未指定は0として扱う
+        /// </summary>
+        private string GetCropKey(System.Xml.XmlElement elem)
+        {
+            var parts = new string[] { "l", "t", "r", "b" };
+            var srcRect = elem.SelectSingleNode(".//p:blipFill/*[local-name()='srcRect']", NsMgr) as System.Xml.XmlElement;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = (srcRect != null && srcRect.HasAttribute(parts[i])) ? srcRect.GetAttribute(parts[i]) : "0";
+            }
+            return string.Join(",", parts);
         }
     }
 }
